The template form trips over settings.xml files that are perfectly valid. A file without an XML declaration crashes the page, one with a comment before the root comes up blank, and a missing name, description or image attribute also crashes it. Any well-formed settings.xml should work, with missing details simply left out.

If the file is malformed or has no template entry, the admin should get a clear message instead of an error page or empty details, and saving such a folder should be refused too. When modifying a template, its description and preview should be visible straight away.

The form depends on settings.xml for three things: the template's name, its description and its preview image. Two places read that file today, and each carries its own copy of the same loop. Both take the document's child node at index 1, treat it as the root element, and walk its children until one is called "template", ignoring case. That position is only right when exactly one node, normally the XML declaration, stands before the root.

XML does not promise that layout. The declaration is optional, and comments, processing instructions or a DOCTYPE may also come before the root. Counting nodes is therefore the root cause of two different failures, and they look nothing alike to the admin. Template folders are written by designers, so small variations in how the file begins are entirely ordinary and should not decide whether the form works.

Take a file with no declaration, whose root holds a template entry with name "Blue", description "Plain" and image "a.jpg". The document then has one child, index 1 gives null, and asking that null for its children throws a NullReferenceException. With the new lines the root comes from DocumentElement, the entry is found, the description reads "Plain" and the image address ends in "/a.jpg" under the template's folder.

Now take a file with a declaration, then a comment, then the root. Index 1 is the comment, which has no children, so the loop body never runs. The button handler still sets IsTemplate to the visible style and reveals an area that it has not filled. SetTemplateInfo ends without any message at all. Under the new lines the comment is irrelevant, and the same entry fills the controls as it should.

The attributes are the third weakness. Both copies read .Value directly from the attribute lookup, so an entry without a description or an image throws a NullReferenceException. XmlElement.GetAttribute returns an empty string for a missing attribute, which is exactly what I want for a label. That is why the shared reader hands back an XmlElement and not a plain XmlNode: no separate null test is needed for each value.

I could swap the index for DocumentElement in both loops and stop there. That cures the first two failures but leaves two copies to keep in step, and the save path would need a third copy to apply the same rule. So I put the lookup in one method, ReadTemplateElement, and the filling of the controls in another, ShowTemplateDetails. Each of the three paths then only decides how to report a failure.

ReadTemplateElement returns null for two situations: the file is not well-formed, or no template element sits directly under the root. The admin's remedy is the same for both, namely to correct settings.xml, so one message covers them. I catch only XmlException. A file that cannot be opened because of permissions or a lock is a server problem, and telling the admin that its contents are wrong would be misleading, so such errors still surface as they do now.

The match stays as loose as it is today: first child wins, case ignored. I do add a check that the node is an element. A processing instruction could carry the name "template" too, and it has no attribute collection, so the old loop would stop on it and fail. With the check it is passed over and a real entry further down is still found. DocumentElement itself cannot be null after a successful load, because a file without a root is rejected with an XmlException.

The image needs a little care. The present expression prefixes anything that does not start with "http://" with the template's folder address. Feeding it an empty string would yield the address of the folder itself and probably a broken picture. I therefore apply the prefix only when the value is not empty. An entry with an explicitly empty image attribute changes in the same way: it now gives no image address. Non-empty values produce the same address as before.

The name box is different from the label, because it is something the admin edits. When the name attribute exists, pressing the button fills the box from the file, as now. When it is missing, I leave the box alone instead of blanking it, since on the Modify form it probably already holds the stored name. An attribute that is present but empty still clears the box, because that is what the file says.

Visibility is the remaining inconsistency. IsTemplate starts as a hidden style, and only the button handler replaces it. SetTemplateInfo fills the description and the image, then returns without touching it, so those values stay in an area that is not shown. It probably runs when the Modify form opens. Moving the assignment into ShowTemplateDetails ties the reveal to the moment the controls are filled, and the comment on IsTemplate has to name that method instead of the handler.

Saving needs the same rule, otherwise the form would refuse to show a folder and then happily store it. After the existing checks, which already answer with a message and a redirect back, I call the reader and refuse on null in the same manner. This is a deliberate change: a folder whose settings.xml has no usable entry can no longer be saved, whether it is being added or modified. Missing attributes alone do not block a save, since the entry itself is there.

Failure reporting follows what each path already does. SetTemplateInfo uses Utils.ShowMsg2 and returns, while the handlers write Utils.ShowMsg and then redirect to backToUrl. For the button this replaces the blank, revealed area with a message when the entry is absent. The public surface stays put: IsTemplate keeps its name, type and both of its values, and the new methods are private. Other admin pages in the program have their own SetTemplateInfo, so nothing there depends on this one.

A test should pin down the file shapes: with and without a declaration, and with a comment before the root, all giving the same description and image address. It should cover an entry lacking each attribute in turn, and check that a missing name keeps the text already in the box. A malformed file and one without a template entry should give the message on all three paths and store nothing on saving. Finally, opening the Modify form on a good folder should leave IsTemplate at its visible value, while a refused folder leaves it hidden.

@@ -2,6 +2,7 @@
  * Manages site templates, with the mode taken from the Action query value. "Manage" lists the
  * templates in dgTemplate. "Add" and "Modify" show a form where a folder name is checked against
  * the template directory and its settings.xml is read for the name, description and preview image.
+ * A settings.xml without a readable template entry is refused, both when shown and when saved.
  * btnSave_Click stores the entry through TemplateDB. The grid's Choose command makes a template
  * current through ConfigDB, then clears cached items and rewrites allpages.txt. IsTemplate starts
  * hidden and becomes visible once template info has been read.
@@ -28,8 +29,8 @@
     public partial class Template : AdminBase
     {
         /// <summary>
-        /// Style text that starts hidden; btnGetTemInfo_Click replaces it after settings.xml is
-        /// read.
+        /// Style text that starts hidden; ShowTemplateDetails replaces it once the template entry
+        /// of settings.xml has been read.
         /// </summary>
         public string IsTemplate = "style='display:none'";
         protected void Page_Load(object sender, EventArgs e)
@@ -106,26 +107,13 @@
                     return;
                 }
 
-                XmlDocument xmlDoc = new XmlDocument();
-                // With no resolver, loading the file fetches no external DTDs or entities.
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(xmlFilePath);
-                // Index 1 is taken as the root element, which holds when an XML declaration sits
-                // at index 0. A file without one has no second node.
-                XmlNode xmlData = xmlDoc.ChildNodes[1];
-                foreach (XmlNode xmlChildNode in xmlData.ChildNodes)
-                {
-                    // Only the first "template" node counts, matched without regard to case. Its
-                    // description and image attributes must exist, or .Value throws.
-                    if (xmlChildNode.Name.ToLower() == "template")
-                    {
-                        this.lblDescription.Text = xmlChildNode.Attributes["description"].Value;
-
-                        string image = xmlChildNode.Attributes["image"].Value;
-                        this.imgTemplateImage.ImageUrl = image.ToLower().StartsWith("http://") ? image : "/" + ShopFolder + "Template/" + folderName + "/" + image;
-                        return;
-                    }
-                }
+                XmlElement templateElement = ReadTemplateElement(xmlFilePath);
+                if (templateElement == null)
+                {
+                    Utils.ShowMsg2(this, "该模板配置文件中没有可用的模板信息，请检查");
+                    return;
+                }
+                ShowTemplateDetails(templateElement, folderName);
             }
         }
 
@@ -145,6 +133,54 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns the first "template" element directly below the root of settings.xml, or null
+        /// when the file is not well-formed or has no such element.
+        /// </summary>
+        private XmlElement ReadTemplateElement(string xmlFilePath)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver, loading the file fetches no external DTDs or entities.
+            xmlDoc.XmlResolver = null;
+            try
+            {
+                xmlDoc.Load(xmlFilePath);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            // DocumentElement is the root whatever precedes it, be it a declaration or a comment.
+            foreach (XmlNode xmlChildNode in xmlDoc.DocumentElement.ChildNodes)
+            {
+                // The name is matched without regard to case.
+                if (xmlChildNode.NodeType == XmlNodeType.Element && xmlChildNode.Name.ToLower() == "template")
+                {
+                    return (XmlElement)xmlChildNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the description and preview image, then reveals the details area. A missing
+        /// attribute reads as an empty string and leaves its control blank.
+        /// </summary>
+        private void ShowTemplateDetails(XmlElement templateElement, string folderName)
+        {
+            this.lblDescription.Text = templateElement.GetAttribute("description");
+
+            string image = templateElement.GetAttribute("image");
+            if (image != "" && !image.ToLower().StartsWith("http://"))
+            {
+                image = "/" + ShopFolder + "Template/" + folderName + "/" + image;
+            }
+            this.imgTemplateImage.ImageUrl = image;
+
+            IsTemplate = "style='display:'''";
         }
 
         #region Web Form 设计器生成的代码
@@ -222,27 +258,21 @@
                     return;
                 }
 
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(xmlFilePath);
-                XmlNode xmlData = xmlDoc.ChildNodes[1];
-                foreach (XmlNode xmlChildNode in xmlData.ChildNodes)
-                {
-                    if (xmlChildNode.Name.ToLower() == "template")
-                    {
-                        // Unlike SetTemplateInfo, this also fills the name box from the XML so the
-                        // admin can keep or edit it.
-                        this.txtTName.Text = xmlChildNode.Attributes["name"].Value;
-                        this.lblDescription.Text = xmlChildNode.Attributes["description"].Value;
-
-                        string image = xmlChildNode.Attributes["image"].Value;
-                        this.imgTemplateImage.ImageUrl = image.ToLower().StartsWith("http://") ? image : "/" + ShopFolder + "Template/" + folderName + "/" + image;
-                        break;
-                    }
-                }
-
-                // The details area is revealed only after a folder has been validated.
-                IsTemplate = "style='display:'''";
+                XmlElement templateElement = ReadTemplateElement(xmlFilePath);
+                if (templateElement == null)
+                {
+                    Response.Write(Utils.ShowMsg("该模板配置文件中没有可用的模板信息，请检查"));
+                    Response.Write(Utils.Redirect(backToUrl));
+                    return;
+                }
+
+                // Unlike SetTemplateInfo, this also fills the name box from the XML so the admin
+                // can keep or edit it. Without a name attribute the box keeps its text.
+                if (templateElement.HasAttribute("name"))
+                {
+                    this.txtTName.Text = templateElement.GetAttribute("name");
+                }
+                ShowTemplateDetails(templateElement, folderName);
             }
         }
 
@@ -283,6 +313,13 @@
                 if (File.Exists(xmlFilePath) == false)
                 {
                     Response.Write(Utils.ShowMsg("该模板配置文件不存在，请检查"));
+                    Response.Write(Utils.Redirect(backToUrl));
+                    return;
+                }
+
+                if (ReadTemplateElement(xmlFilePath) == null)
+                {
+                    Response.Write(Utils.ShowMsg("该模板配置文件中没有可用的模板信息，请检查"));
                     Response.Write(Utils.Redirect(backToUrl));
                     return;
                 }
